The paged SavePromoGive can return gifts that do not belong to the btypeid it was given. One stray '|' in that list, such as a trailing one, makes the whole gift list build fail. The failure is then ignored, and whatever rows are already in Pretemp_Promolist are paged as if they were fresh.

Stray separators should do no harm. A part with text but no '-' should still be refused. Whenever the build fails, for any reason, the caller should get an empty page and a count of 0, not older rows. An empty btypeid keeps reading existing rows.

The file's opening comment makes a promise: the page and count reflect rows the procedure has just written, because the gift list is built before Pretemp_Promolist is read. That holds only when the build succeeds. The five-argument SavePromoGive reports failure by returning false, and the paged override puts that result in a local called mark and never looks at it. After a failed build it carries on to the read, so the caller gets whatever rows an earlier run may have left.

The build also fails too easily. btypeid is split on '|' with a plain Split, which keeps empty entries, and each part is then cut with Substring up to the position of its first '-'. An empty part has no '-', so IndexOf gives -1, Substring throws, and the method returns false, as its summary says for any part without a '-'. A harmless trailing separator is therefore enough to throw away every valid part beside it.

Take "12-Soap|34-Rope|". Today the split gives three parts, the last one empty. The first two yield "12" and "34", the third throws, and the result is false with no list built from this input. The override then pages older rows, if there are any. With empty entries removed at the split there are two parts, "12" and "34", which is exactly what "12-Soap|34-Rope" produces, so the procedure receives the same text for both.

I want to drop the empty parts at the split and not skip them inside the loop. The comment in the loop says the first part uses one template and each later part another, so position matters. With "|12-Soap", a skip inside the loop would leave "12" at index 1, where it would probably be given the template meant for later parts. Removing the empty entries beforehand puts it at index 0, and the rest of the loop needs no new counter. If nothing remains, as with "|", I return false at once, which is the answer that input gets now, and the procedure is not called with an empty fragment.

A part that has text but no '-', like "34" in "12-Soap|34", is a different matter. I could skip it or take the whole part as the id, but skipping silently loses something the user chose, and the other is a guess about the format. Refusing the list is already the documented outcome, so I keep it. I only make it an explicit check on the index, so the refusal no longer depends on an exception from Substring. The summary has to say which kind of part is refused and which is dropped.

For the override, the choice is between throwing and returning nothing. The inner method deliberately swallows its errors and returns a bool, so a new exception would surprise callers that probably expect a table in every case. I set count to 0 and return a table with no rows but with the promotionsName column, so code that binds to that column keeps working. I also give the table a name, because a DataTable without one cannot be written as XML. The drawback is that a failed build now looks the same as a bill with no gifts, but that misleads less than gifts from another selection.

This applies to every false result, so a database error raised while the procedure runs also ends in an empty page. An empty or null btypeid does not enter that block at all, so it still goes straight to the read and pages the rows already there. The opening comment should state both cases, since its present wording claims more than the code guarantees.

Tests should pin that "12-Soap|34-Rope", the same list with a trailing '|', and "12-Soap||34-Rope" all send the same first argument to the procedure, and that "|12-Soap" matches "12-Soap". With rows already in the table, "12-Soap|34" and "|" should each give a count of 0 and an empty table that has the promotionsName column, while an empty btypeid should still return the existing rows.

@@ -4,9 +4,10 @@
  * builds a gift list through the P_ListPromoGive procedure, and pages the resulting promotion
  * names. The paged SavePromoGive override ties these together in order: it calls
  * CreatePromoPtype_List first, then the five-argument SavePromoGive when btypeid is non-empty, and
- * only then reads Pretemp_Promolist. The page and count therefore reflect rows the procedure has
- * just written. Each query is built as text, with string inputs passed through EscapeSqlLiteral
- * first.
+ * only then reads Pretemp_Promolist. When that build fails, the table is not read and an empty
+ * page with a count of 0 is returned, so older rows are never passed off as the result of the
+ * given btypeid. With an empty btypeid nothing is built and the rows already there are read. Each
+ * query is built as text, with string inputs passed through EscapeSqlLiteral first.
  */
 using System;
 using System.Data;
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// Returns false instead of throwing when anything inside fails, including a btypeid part
-        /// that has no '-'.
+        /// that has text but no '-'. Empty parts, such as the one a trailing '|' leaves, are
+        /// ignored; a btypeid made only of empty parts returns false without running the procedure.
         /// </summary>
         public bool SavePromoGive(string btypeid, string billNid, string DBName, string BillType, string TypeUseruuID)
         {
@@ -147,11 +149,24 @@
 
                 // btypeid is a '|'-separated list, and each part is read up to its first '-'; for
                 // example, "12-Soap|34-Rope" yields "12" and "34".
-                string[] strptype = EscapeSqlLiteral(btypeid).Split(new char[] { '|' });
+                // Empty parts are dropped here, so index 0 below is always the first part that has
+                // text.
+                string[] strptype = EscapeSqlLiteral(btypeid).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                if (strptype.Length == 0)
+                {
+                    return false;
+                }
                 string sqlpromogive = string.Empty;
                 for (int i = 0, n = strptype.Length; i < n; i++)
                 {
-                    string temp = strptype[i].Substring(0, strptype[i].IndexOf('-'));
+                    // Without a '-' the id cannot be told apart, so the whole list is refused
+                    // before the procedure runs.
+                    int dash = strptype[i].IndexOf('-');
+                    if (dash < 0)
+                    {
+                        return false;
+                    }
+                    string temp = strptype[i].Substring(0, dash);
                     // A part equal to the fixed key adds a fixed fragment; otherwise the first
                     // part uses one template and each later part another, so the order in btypeid
                     // shapes the built text.
@@ -198,6 +213,16 @@
             if (!string.IsNullOrEmpty(btypeid))
             {
                 bool mark = this.SavePromoGive(btypeid, billNid, DBName, BillType, TypeUseruuID);
+                if (!mark)
+                {
+                    // Rows still in Pretemp_Promolist would not belong to this btypeid, so an
+                    // empty page with the same column is returned. The table is named so that it
+                    // can be written as XML.
+                    count = 0;
+                    DataTable emptyPage = new DataTable("Table");
+                    emptyPage.Columns.Add("promotionsName", typeof(string));
+                    return emptyPage;
+                }
             }
 
             // Placeholders 0 and 1 are the inclusive row-number bounds; 2 to 4 are the bill id,
